When the mage's pull ends, the essence spheres vanish from the hand in a single frame. All that marks the moment is a white flash and white sparks, identical whichever elements were held. Pulling has a full entrance, so letting go should have an exit too. Every sphere still on screen should leave the hand in its own colour, in a way that suits its element, and shrink away in about half a second. It should lean forward if it was closed for an attack. Keep it shorter and trail-free in discreet mode. A new pull must cut it off cleanly.

The release is handled in Soltou. When the spheres are still in view it starts the flash and throws fourteen white particles, then walks every sphere, sets Presenca to zero and calls Esconder. Esconder turns off both quads and clears the trail, so the coloured part of the effect is gone in the very frame the mark drops. What remains is white, and it looks the same for fire as for ice.

The fade that Orbita has for presence does not help here, because Soltou has already forced it to zero. Simply leaving Presenca alone would give a short fade in orbit, which is the cheapest alternative. I reject it because the spheres would keep circling a hand that no longer holds anything, and because after an attack they sit collapsed on the centre, where a fade of overlapping quads shows almost nothing of the separate elements.

So a released sphere gets a small flight of its own. Its state is an elapsed time, Saida, which is -1 when idle, the same convention selo and claraoT follow. Soltou sends off each sphere that is being drawn, and the orbit loop advances it from then on. Everything else in the release stays: the white flash, the fourteen white sparks, the lightning line going dark and fechar returning to zero.

The flight runs in world space from the position last drawn. I considered keeping it relative to the orbit centre, but Soltou resets fechar, and the centre's outward offset depends on fechar, so a closed set would jump sideways on the first frame. A fixed origin avoids that, and it also reads correctly: the essence has been let go, so it no longer follows the hand.

For the direction I cannot use the vector from the centre to the sphere, because with fechar at 1 that vector has no length. The orbit angle always exists, so I keep the drawn angle in Giro and build the direction from the orbit plane: mostly along the spin, partly outward. Since each sphere has its own angle, they fan out even when they all start from the same point.

If the spheres were closed for an attack, a pure fan looks wrong, because the mage has just thrown something. I therefore blend the fan towards the player's forward direction by 0.6 times fechar. With fechar at 0 the direction is the fan alone, and at 1 it is 0.4 fan plus 0.6 forward. I leave the blend unnormalised on purpose: a sphere whose fan points backwards travels less instead of flipping to an arbitrary direction.

Each element already has its own manner in Jeito, so the exit should respect it. Pendor gives a vertical drift as a share of the reach: fire rises by 0.6, ice falls by 0.5, poison falls by 0.7, lightning stays level and everything else rises by 0.2. The drift grows with the square of the progress, so the sphere first leaves the hand and only then bends. In full mode Jeito keeps running during the flight, so embers and drops come from the moving sphere.

Take a level 1 sphere in full mode, fully grown and open. Its size is 0.05 and its opacity 1. Under the present lines both quads are disabled in the release frame. Under the new ones, 0.225 s after release the progress is 0.5 and the remaining share is 1 - 0.25, so the size is 0.0375 and the opacity 0.75. At 0.45 s it is hidden. The trail width follows the size, so it narrows to nothing and clearing it at the end causes no visible pop.

Now take a fire sphere in discreet mode. The reach is 0.25 m instead of 0.5 m, so by the end it has risen at most 0.15 m from the drift alone. The trail does not emit, because Pintar keeps the existing discreet test, and Voar skips Jeito. The option keeps its meaning: a quieter version of the same event, with the same duration.

Only spheres that have really been drawn may leave. A sphere waiting its turn in the birth stair can have full presence while its position is still left over from an earlier pull, and launching it would make something appear out of nowhere. Requiring Nasceu as well as presence above 0.02 excludes it. The size and opacity also come from the last drawn frame, so a sphere let go halfway through its birth leaves as faint as it was.

A new pull can arrive while spheres are still flying. I make Esconder end any flight, since hiding is already how a sphere is put back to rest, and a forgotten caller would otherwise leave a ghost behind. The orbit loop also checks this: if a flying sphere is wanted again it is hidden first, which clears its trail, and then goes through the usual birth. Without that clearing, the trail would draw a streak from the far end of the flight back to the hand.

The root must also stay active until the flights finish. The flash alone would probably cover it, as the shutdown is pushed half a second ahead for as long as it plays, but that would tie two unrelated durations together. Partindo joins the same condition in Quadro, so changing either duration later cannot cut the other short. The side effect is that the root stays active a little longer after a release, which is harmless because this class only paints.

Orbiting and flying spheres need the same quads, trail width and emission rule, so I move those lines into Pintar and let both paths call it. The orbit passes the same size, presence and focus as before, so its look does not change. The flight starts at a focus of 1.6, the value a fully closed sphere already has, and settles to 1, so an open sphere flares briefly when it goes. The owner creates the object, calls Quadro and later Destruir, and none of those signatures change.

A check should pin down a few things. After a visible release, each drawn sphere is still enabled on the next frame and hidden once 0.45 s have passed, while a sphere still waiting in the stair never appears. A release with the visual switched off hides everything at once, as today. A fresh pull during the flight leaves no sphere in flight and no trail points from it. With fechar at 1 and three elements, the three directions must differ and all carry the forward share. The curve from Anim.SaidaSuave probably runs from 0 to 1, as its use in the seal suggests, and that is worth confirming by eye in the game.

@@ -59,6 +59,15 @@
         const float TempoDeFechar = 0.42f;
         const float DuracaoDoSelo = 0.6f;
         const float DuracaoDoClarao = 0.2f;
+        /// <summary>
+        /// Seconds a released sphere takes to fly off and shrink away.
+        /// </summary>
+        const float DuracaoDaPartida = 0.45f;
+        /// <summary>
+        /// Reach of that flight in metres; AlcanceDiscreto replaces it in discreet mode.
+        /// </summary>
+        const float AlcanceDaPartida = 0.5f;
+        const float AlcanceDiscreto = 0.25f;
 
         readonly Player player;
         readonly Transform corpo;
@@ -163,7 +172,7 @@
             // Anything still showing or animating pushes the shutdown 0.5 s ahead. Once that
             // lapses, everything is reset, the root is disabled and the frame's drawing is
             // skipped.
-            if (visivel || Visivel() || selo >= 0f || claraoT >= 0f) ativoAte = Time.time + 0.5f;
+            if (visivel || Visivel() || Partindo() || selo >= 0f || claraoT >= 0f) ativoAte = Time.time + 0.5f;
             else if (Time.time > ativoAte)
             {
                 if (raiz.activeSelf) { Apagar(); raiz.SetActive(false); }
@@ -245,15 +254,92 @@
             if (aoVivo && aparece) { selo = 0f; Estouro(ancora, Color.white, 16, 1.1f); }
         }
 
-        // O puxão acabou: as esferas somem, com um clarão na mão se ainda estavam à vista.
+        // O puxão acabou: com um clarão na mão, as esferas que ainda estavam à vista partem dela, cada
+        // uma na sua cor; as outras somem.
         void Soltou(bool clarear)
         {
             // The release burst is white with 14 particles at speed 1.6; the shared lightning line
             // is turned off too.
             if (clarear) { claraoT = 0f; Estouro(ancora, Color.white, 14, 1.6f); }
-            for (int i = 0; i < esferas.Length; i++) { esferas[i].Presenca = 0f; Esconder(esferas[i]); }
+            for (int i = 0; i < esferas.Length; i++)
+            {
+                Esfera e = esferas[i];
+                // A sphere still waiting on the stair has presence but was never drawn in this
+                // pull, so it has no valid position to leave from.
+                bool parte = clarear && e.Nasceu && e.Presenca > 0.02f;
+                e.Presenca = 0f;
+                if (parte) Partir(e, EssenciaDoMago.Elementos[i].Cor);
+                else Esconder(e);
+            }
             estalo.enabled = false;
+            // Only now, because Partir reads how closed the spheres were.
             fechar = 0f;
+        }
+
+        bool Partindo()
+        {
+            // True while any released sphere is still flying.
+            for (int i = 0; i < esferas.Length; i++) if (esferas[i].Saida >= 0f) return true;
+            return false;
+        }
+
+        // Solta a esfera no rumo em que girava, abrindo em leque; se estava fechada para o ataque,
+        // puxa também para a frente do mago.
+        void Partir(Esfera e, Color cor)
+        {
+            // The direction comes from the orbit angle, not from the position, because closed
+            // spheres all sit on the centre.
+            float cos = Mathf.Cos(e.Giro), sen = Mathf.Sin(e.Giro);
+            Vector3 fora = eixoU * cos + eixoV * sen;
+            Vector3 tangente = eixoV * cos - eixoU * sen;
+            Vector3 leque = (tangente + fora * 0.6f).normalized;
+            // Left unnormalised: a sphere fanning backwards just travels less.
+            e.Rumo = Vector3.Lerp(leque, player.transform.forward, 0.6f * fechar);
+            e.Origem = e.Posicao;
+            e.Saida = 0f;
+            Estouro(e.Posicao, cor, 5, 0.9f);
+        }
+
+        // Um quadro do voo da esfera solta, que encolhe e apaga até sumir.
+        void Voar(Esfera e, ElementoDaEssencia elemento, bool discreto, float dt)
+        {
+            e.Saida += dt;
+            float n = e.Saida / DuracaoDaPartida;
+            if (n >= 1f) { Esconder(e); return; }
+            float alcance = discreto ? AlcanceDiscreto : AlcanceDaPartida;
+            e.Posicao = e.Origem + (e.Rumo * Anim.SaidaSuave(n) + Vector3.up * (Pendor(elemento.Id) * n * n)) * alcance;
+            // Size, trail width and opacity all reach zero together, so nothing pops at the end.
+            float resta = 1f - n * n;
+            Pintar(e, elemento.Cor, e.Tamanho * resta, e.Alfa * resta, 1.6f - 0.6f * n, discreto);
+            if (!discreto) Jeito(e, elemento, e.Tamanho * resta, e.Alfa * resta, dt);
+        }
+
+        /// <summary>
+        /// Vertical drift of a released sphere, as a fraction of its reach; positive rises.
+        /// </summary>
+        static float Pendor(string id)
+        {
+            switch (id)
+            {
+                case "fogo": return 0.6f;
+                case "gelo": return -0.5f;
+                case "veneno": return -0.7f;
+                case "relampago": return 0f;
+                default: return 0.2f;
+            }
+        }
+
+        /// <summary>
+        /// Draws one sphere at its Posicao: glow, core and trail. Shared by the orbit and the
+        /// flight after release.
+        /// </summary>
+        static void Pintar(Esfera e, Color cor, float tamanho, float presenca, float foco, bool discreto)
+        {
+            PecasDoJuizo.Brilho(e.Brilho, e.Posicao, tamanho * 3.4f, PecasVisuais.Acesa(cor, 1.4f * foco), 0.85f * presenca);
+            PecasDoJuizo.Brilho(e.Nucleo, e.Posicao, tamanho * 1.5f, PecasVisuais.Acesa(Color.Lerp(cor, Color.white, 0.7f), 1.8f * foco), presenca);
+            e.Rastro.transform.position = e.Posicao;
+            e.Rastro.widthMultiplier = tamanho * 2.3f;
+            e.Rastro.emitting = !discreto && presenca > 0.05f;
         }
 
         // Enquanto o mago ataca com a essência na mão, as esferas se fecham sobre ela e giram mais depressa.
@@ -302,6 +388,12 @@
                 // level.
                 int lugar = nivel > 0 ? ativo++ : -1;
                 bool fica = aparece && nivel > 0;
+                if (e.Saida >= 0f)
+                {
+                    if (!fica) { Voar(e, EssenciaDoMago.Elementos[i], discreto, dt); continue; }
+                    // Puxada de novo em pleno voo: larga o rastro antigo e renasce na mão.
+                    Esconder(e);
+                }
                 if (fica && e.Presenca <= 0f)
                 {
                     // Nova neste puxão: nasce na mão e abre o espaço com o resto.
@@ -353,12 +445,11 @@
                 // levels are clamped, and discreet mode scales by 0.8.
                 float tamanho = (0.05f + 0.008f * (Mathf.Clamp(nivel, 1, 6) - 1)) * (discreto ? 0.8f : 1f);
                 float presenca = e.Presenca * Anim.Suave(0f, 0.6f, vivo);
-                float foco = 1f + 0.6f * fechar;
-                PecasDoJuizo.Brilho(e.Brilho, e.Posicao, tamanho * 3.4f, PecasVisuais.Acesa(elemento.Cor, 1.4f * foco), 0.85f * presenca);
-                PecasDoJuizo.Brilho(e.Nucleo, e.Posicao, tamanho * 1.5f, PecasVisuais.Acesa(Color.Lerp(elemento.Cor, Color.white, 0.7f), 1.8f * foco), presenca);
-                e.Rastro.transform.position = e.Posicao;
-                e.Rastro.widthMultiplier = tamanho * 2.3f;
-                e.Rastro.emitting = !discreto && presenca > 0.05f;
+                Pintar(e, elemento.Cor, tamanho, presenca, 1f + 0.6f * fechar, discreto);
+                // Kept so that a release starts from exactly what was on screen.
+                e.Giro = alvo;
+                e.Tamanho = tamanho;
+                e.Alfa = presenca;
                 // Element effects run only in full mode and while the spheres are less than half
                 // closed.
                 if (!discreto && fechar < 0.5f) Jeito(e, elemento, tamanho, presenca, dt);
@@ -491,10 +582,11 @@
 
         /// <summary>
         /// The trail is cleared only when it has something to clear, so hiding every frame costs
-        /// little.
+        /// little. Hiding also ends the flight of a released sphere.
         /// </summary>
         static void Esconder(Esfera e)
         {
+            e.Saida = -1f;
             e.Brilho.enabled = false;
             e.Nucleo.enabled = false;
             if (e.Rastro.emitting || e.Rastro.positionCount > 0) { e.Rastro.emitting = false; e.Rastro.Clear(); }
@@ -605,6 +697,16 @@
             /// Position computed this frame, read by Jeito for emitters and the bolt start.
             /// </summary>
             internal Vector3 Posicao;
+            /// <summary>
+            /// Time since the sphere was released, or -1 when it is not flying.
+            /// </summary>
+            internal float Saida = -1f;
+            /// <summary>
+            /// Orbit angle, size and opacity of the last frame drawn in orbit.
+            /// </summary>
+            internal float Giro, Tamanho, Alfa;
+            // De onde partiu ao ser solta, e para onde vai.
+            internal Vector3 Origem, Rumo;
         }
     }
 
